The standard storm durations are written out separately for the published list and for the interval suggestions, and nothing keeps them in step. A duration added to one place only is either offered without a suggestion or never offered at all. The suggestion for in-between durations also leans on a dictionary handing back its keys in insertion order, which .NET does not promise.

Define each standard duration once, in an order that is guaranteed, and let both the published list and the suggestions come from it. Every duration must keep the interval count and length it gets today.

The nine standard durations exist as a literal array in `stdDuration` and again as the keys of the dictionary `list2`, where each number is typed a second time as the first argument of its `TimeIntervalHint`. So 60 appears three times, and only care keeps the three equal. `StdDurationValues` reads the array, `SuggestTimeInterval` reads the dictionary, and neither knows about the other.

Drift here is quiet. If someone adds 1440 to the array alone, the published list offers it, but the lookup finds no key and no pair around it, so both outputs stay 0. If someone adds 90 to the dictionary alone, the suggestion changes for durations near 90 while the list never mentions it. A mistyped key is no better: the dictionary would match on one number and compute its interval from another. None of these fails to compile or throws at the point of the mistake.

The second weakness is the order. The scan copies `list2.Keys` into a list and compares neighbours, and its own comment admits that it relies on the keys coming out in ascending order. `Dictionary` documents its enumeration order as unspecified. In practice, a dictionary that only ever has entries added returns them in insertion order, so today's answers are right, but the code is built on an implementation detail. A dictionary also buys very little here: nine entries need no hashing, and the scan already walks them one after another.

I want one array of `TimeIntervalHint` rows, called `hints`, in ascending order. An array's order is part of what it is, so the neighbour comparison stands on something guaranteed. `TimeIntervalHint` already carries the total time, which makes the separate key redundant, and each duration is then typed once. `StdDurationValues` becomes a projection of `TotalTime` over the rows. The private field `stdDuration` and the dictionary both go, and with them the only need for `System.Collections.Generic`; `System.Linq` stays for the projection.

I consider two smaller steps and drop both. Filling `stdDuration` from `list2.Keys` would end the duplicate list but spread the reliance on dictionary order to the published array, where callers could notice it. A `SortedDictionary` would guarantee the order, yet it would still repeat each duration as key and constructor argument. Going the other way, I could drop the counts and divide every duration by 5, since every row works out to 5-minute intervals now. That would turn a property of the present data into a rule, and the explicit counts leave room for a row with a different interval.

The published array deserves some care, because callers loop over `StdDurationValues` and one takes its element 0 as a starting value. The projection follows row order, so the sequence is still 5, 10, 15, 30, 45, 60, 120, 180, 360 and element 0 is still 5. Calling `ToArray` on every read yields a fresh array, so a caller that writes into its result still cannot disturb anyone else. Computing it in the getter also avoids a second static field whose initialiser would have to sit after `hints` to work.

The lookup can then treat exact and in-between values alike. It first returns if the duration is below the first row or above the last, which leaves both outputs at 0 as documented. It then moves up to the first row whose `TotalTime` is not below `tc`. The range check guarantees that such a row exists, so the loop cannot run off the end. Finally it steps back one row if `tc` is at or below the midpoint between that row and the one before. NaN is the value to watch, since every comparison with it is false and it would slip through the range check. It has already returned by then, and I say so in a comment so that nobody moves the checks around.

Take 22.5. The present code finds no such key, reaches the pair 15 and 30, computes a midpoint of 22.5 and, because the comparison is `<=`, returns 3 intervals of 5. The new code stops at the row for 30, finds 22.5 at or below the same midpoint, steps back to 15 and also returns 3 intervals of 5. For 25 both settle on 30 and give 6 intervals of 5. For exactly 60 the present code takes the dictionary hit, while the new code stops on the row for 60. The midpoint with 45 is 52.5, so it stays there and gives 12 intervals of 5.

The edges hold as well. At 5 the first row matches at once, and the `row > 0` condition prevents a look at a row before it. At 360 the loop stops on the last row. At 4.9 or 400 the range check returns and both outputs are 0. Positive and negative infinity fail the same check, just as they match no key and no pair now.

Ascending order remains a duty of whoever extends the table, and the range check now leans on it too: a row for 90 placed after 360 would make 90 the upper limit. The comment on `hints` states the rule. A test should pin it by asserting that `StdDurationValues` strictly increases, then check all nine durations, a tie such as 22.5, a value just above it, both out-of-range sides and NaN. It should also change an element of one returned array and confirm that the next read is unaffected.

@@ -1,34 +1,34 @@
 /*
  * Maps a storm duration to a suggested interval count and interval length, using a fixed table
- * keyed by the standard durations. Every table entry works out to 5-minute intervals (e.g. 60
- * splits into 12), so between table points the nearest key decides only the count.
+ * with one row per standard duration. Every row works out to 5-minute intervals (e.g. 60
+ * splits into 12), so between table points the nearest row decides only the count.
  */
 using DALSARIO.PondCAD.Engine.Converter;
 using DALSARIO.Geometry;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DALSARIO.PondCAD.Engine.DetPond
 {
     public static class ValuePredictorHelper
     {
-        private static readonly double[] stdDuration = new double[] { 5, 10, 15, 30, 45, 60, 120, 180, 360 };
         /// <summary>
-        /// Returns a copy each time, so callers cannot change the shared array.
+        /// Builds a new array from the table each time, so callers cannot change a shared one.
         /// </summary>
-        public static double[] StdDurationValues { get { return stdDuration.Clone() as double[]; } }
+        public static double[] StdDurationValues { get { return hints.Select(h => h.TotalTime).ToArray(); } }
 
-        static IDictionary<double, TimeIntervalHint> list2 = new Dictionary<double, TimeIntervalHint>
+        // The only place that lists the standard durations. Keep the rows in ascending order:
+        // SuggestTimeInterval takes its limits from the first and last row and compares neighbours.
+        private static readonly TimeIntervalHint[] hints = new TimeIntervalHint[]
         {
-            { 5, new TimeIntervalHint( 5, 1) },
-            { 10, new TimeIntervalHint( 10, 2) },
-            { 15, new TimeIntervalHint( 15, 3) },
-            { 30, new TimeIntervalHint( 30, 6) },
-            { 45, new TimeIntervalHint( 45, 9) },
-            { 60, new TimeIntervalHint( 60, 12) },
-            { 120, new TimeIntervalHint( 120, 24) },
-            { 180, new TimeIntervalHint( 180, 36) },
-            { 360, new TimeIntervalHint( 360, 72) },
+            new TimeIntervalHint(5, 1),
+            new TimeIntervalHint(10, 2),
+            new TimeIntervalHint(15, 3),
+            new TimeIntervalHint(30, 6),
+            new TimeIntervalHint(45, 9),
+            new TimeIntervalHint(60, 12),
+            new TimeIntervalHint(120, 24),
+            new TimeIntervalHint(180, 36),
+            new TimeIntervalHint(360, 72),
         };
 
         /// <summary>
@@ -44,35 +44,28 @@
                 return;
             }
 
-            if (list2.ContainsKey(tc))
+            // NaN has already returned, so a tc that passes this check has a row at or above it.
+            if (tc < hints[0].TotalTime || tc > hints[hints.Length - 1].TotalTime)
             {
-                TimeIntervalHint tih = list2[tc];
-                intervalCount = tih.TimeIntervalCount;
-                intervalTime = tih.TimeInterval;
                 return;
             }
+
+            // Stops at the first row not below tc; a standard duration stops at its own row.
+            int row = 0;
+            while (hints[row].TotalTime < tc)
+            {
+                row++;
+            }
                         
-            // The scan relies on Keys coming out in the ascending order the entries were added; at
-            // most one adjacent pair can straddle tc.
-            var keys = list2.Keys.ToList();
-            for (int i = 0; i < keys.Count - 1; i++)
+            // Ties go to the lower row: tc 22.5, between 15 and 30, gives 3 intervals of 5, while
+            // 25 gives 6 intervals of 5.
+            if (row > 0 && tc <= (hints[row - 1].TotalTime + hints[row].TotalTime) / 2)
             {
-                if (tc > keys[i] && tc < keys[i + 1])
-                {
-                    // Ties go to the lower key: tc 22.5, between 15 and 30, gives 3 intervals of
-                    // 5, while 25 gives 6 intervals of 5.
-                    if (tc <= (keys[i] + keys[i + 1]) / 2)
-                    {
-                        intervalCount = list2[keys[i]].TimeIntervalCount;
-                        intervalTime = list2[keys[i]].TimeInterval;
-                    }
-                    else
-                    {
-                        intervalCount = list2[keys[i + 1]].TimeIntervalCount;
-                        intervalTime = list2[keys[i + 1]].TimeInterval;
-                    }
-                }
+                row--;
             }
+
+            intervalCount = hints[row].TimeIntervalCount;
+            intervalTime = hints[row].TimeInterval;
         }
 
         private struct TimeIntervalHint
